Downloading fiscal regimes from the web service wipes tblRegimenFiscal before it has checked anything the service sent. It then re-adds rows one by one. A bad entry part-way through, such as a non-numeric id, an empty or missing name, or a repeated id, is found only after the table has been emptied. The table is then rebuilt from the copy, and the message still says the table was cleared. A missing name even surfaces only as a generic failure.

The download should reject a bad list up front and name the offending entry, leaving the table untouched. For a good list, it should change only the rows that really differ. On success, the message should report how many regimes were added, modified and removed.

Today aplicarRegimenFiscalesWS deserializes the reply and checks only that the object and its lista exist. It then loads respaldo through cargarRegimenFiscales, calls eliminarTodoRegimenesFiscales and sets msgRespuesta to "Se ha limpiado tabla de regimen fiscal.". After that it pushes every entry through guardarNuevoRegimenFiscal. That method is the manual-add path. It checks esNumerico, runs existeRegimen against a table that was just emptied, and trims the name. The first refusal calls restaurarRegimenesFiscales and returns false.

So validation happens only after the destructive step. A single bad element near the end of the list makes the table go from full, to empty, to partly filled, and back again. The reason is also lost: guardarNuevoRegimenFiscal writes to the model's msgRespuesta, not the class field, so the class field still holds the "limpiado" text even on failure. A null valor2 throws at Trim, the catch restores the rows, and the only message left is the generic "No se pudo aplicar lista de regimen fiscal a tabla.".

I considered two fixes. The smaller one keeps the clear-and-reinsert approach and runs guardarNuevoRegimenFiscal's checks in a first pass. That would still delete and reinsert every row on every download, even when nothing changed. It would also keep calling existeRegimen once per row for no reason.

The alternative, which I take, is to validate the whole list first and then reconcile. Ids missing from the list are deleted, new ids are inserted, and only rows whose stored id text or name differs are updated. The final table equals the list exactly as before, so callers get the same end state and the same bool. The backup copy and restaurarRegimenesFiscales remain the rollback for any failure mid-way.

Validation moves into a new private method that walks objRespWS.lista once, counting positions from 1. It refuses a null element, a null or non-numeric valor1, and a valor2 that is null or blank after trimming. That last check is the same one guardarNuevoRegimenFiscal applies, made null-safe. It also refuses an id that repeats within the list, since that duplicate would have failed existeRegimen on its second insert under the present code. On the first problem it fills msgRespuesta with the entry position or id and returns null, and aplicarRegimenFiscalesWS returns false before respaldo is even loaded. I pass a null valor1 through a separate null test rather than trusting esNumerico with null, because I don't know how that helper treats it.

Comparing ids needs care. guardarModificado compares ids as integers, so 0601 and 601 are the same regime there. I add a small normalizer that trims and, when long.TryParse succeeds, returns the parsed number as text, otherwise the trimmed string. The validated list is keyed by that form.

The current rows are keyed the same way. If two stored rows collapse to the same key, which can only happen if the column holds text, the later ones go into a leftover list to be deleted. Every stored row's original id text is kept, so delete and update statements match the row exactly.

Order matters for collisions. Deletes run first: the leftovers plus every stored key absent from the list. After that, an update that rewrites a stored 0601 to 601, or an insert of a new id, cannot meet a row that is on its way out. An update touches both id and regimenFiscal and runs only when the stored id text or stored name differs from the list entry. Rows that already match are left alone.

The three new statements use positional ? markers with OleDbParameter lists, the same way restaurarRegimenesFiscales already inserts. Quotes in names from the service therefore need no escaparSql. That overload's result probably is a bool, since the restore comment speaks of a false result; I rely on that and treat false as failure. Each failure sets a specific message naming the id, restores from respaldo and returns false. The catch keeps its generic message and its restore. For that I add usings for System.Collections.Generic and System.Data.OleDb, and leave the fully qualified names in the restore as they are.

Example one: the table holds 601 and 612, and the service sends 601, 605 and 6O3, where 6O3 has a letter O in place of the zero. Presumably esNumerico rejects 6O3. Today the table is emptied, 601 and 605 are inserted, and 6O3 is refused. The table is cleared again and refilled with 601 and 612, and the method returns false with msgRespuesta "Se ha limpiado tabla de regimen fiscal.". With the new lines, validation stops at element 3 and sets "Lista de regimen fiscal: id regimen no es numérico (6O3) en elemento 3.". Nothing is written, and the method returns false.

Example two: the table holds 601 and 612, and the service sends 601 with a new name and 605. Today both rows are deleted, both list entries are inserted, and the result is true with the "limpiado" message. Now 612 is deleted, 601 is updated and 605 is inserted. The result is true with msgRespuesta "Regimen fiscal actualizado: 1 nuevos, 1 modificados, 1 eliminados.". An empty lista still ends with an empty table and true, as today, now reported as zero new, zero modified and some number removed.

The changed success and failure texts are the one thing a caller can notice. The form that triggers the download probably logs msgRespuesta to its Bitacora, and it will now show counts or a precise reason. guardarNuevoRegimenFiscal, guardarModificado and the other public methods are untouched. The idUsuario parameter stays, unused, as before.

Comments have to follow the change. The header must say the table is brought in line with the list rather than replaced. The msgRespuesta field doc must mention the validation step. The cargarRegimenFiscales doc must say the copy is also used for comparison. The eliminarTodoRegimenesFiscales doc currently claims aplicarRegimenFiscalesWS calls it, which stops being true; only the restore calls it now. The restore comment should speak of rows inserted or changed from the service, and the obtenerRegimenesFiscalesWS doc must mention a refused list.

A test should pin down several things. A list with a bad third element leaves the table identical and names element 3. A repeated id, including the 601 and 0601 pair, is refused. A null valor2 is refused by validation rather than reaching the catch. An unchanged list performs no writes and reports zeros. A failing insert restores the original rows.

@@ -4,8 +4,10 @@
  * string values have their quotes doubled by escaparSql. Refused saves report their reason through
  * the model's msgRespuesta, while the web-service steps report through this class's own
  * msgRespuesta field. obtenerRegimenesFiscalesWS posts a JSON request, reads the reply's d member,
- * deserializes it into a list and replaces the whole table with that list. Before the table is
- * cleared, a copy of the old rows is loaded so they can be reinserted if a later step fails or
+ * deserializes it into a list and brings the table in line with that list. The whole list is
+ * checked before the table is touched; then only the differences are applied: ids missing from
+ * the list are deleted, new ids are inserted and rows whose id text or name changed are updated.
+ * A copy of the old rows is loaded first so they can be reinserted if a later step fails or
  * throws.
  */
 using ClosedXML.Excel;
@@ -14,7 +16,9 @@
 using Telnevo.Utilerias;
 using Newtonsoft.Json;
 using System;
+using System.Collections.Generic;
 using System.Data;
+using System.Data.OleDb;
 using System.IO;
 using System.Net;
 
@@ -23,13 +27,14 @@
     class clsRegimenFiscal
     {
         /// <summary>
-        /// Set by solicitarWS and aplicarRegimenFiscalesWS to describe progress or the last
-        /// failure; the add and modify methods write to the model's msgRespuesta instead.
+        /// Set by solicitarWS, the list validation and aplicarRegimenFiscalesWS to describe
+        /// progress or the last failure; the add and modify methods write to the model's
+        /// msgRespuesta instead.
         /// </summary>
         public string msgRespuesta;
         /// <summary>
-        /// Returns every column of every row; aplicarRegimenFiscalesWS also uses it as the backup
-        /// copy before clearing the table.
+        /// Returns every column of every row; aplicarRegimenFiscalesWS also uses it to compare
+        /// against the service list and as the backup copy before changing the table.
         /// </summary>
         public DataTable cargarRegimenFiscales()
         {
@@ -139,7 +144,8 @@
         }
 
         /// <summary>
-        /// Removes every row. Only aplicarRegimenFiscalesWS and restaurarRegimenesFiscales call it.
+        /// Removes every row. Only restaurarRegimenesFiscales calls it, before putting the backup
+        /// rows back.
         /// </summary>
         private bool eliminarTodoRegimenesFiscales()
         {
@@ -153,9 +159,37 @@
             return (valor ?? "").Replace("'", "''");
         }
 
-        /// <summary>
-        /// Returns false if the request fails, the reply cannot be parsed, or applying the list
-        /// fails. A failed request or a failed apply also leaves the reason in msgRespuesta.
+        private static string normalizarId(string id)
+        {
+            // Ids are compared as numbers where possible, like guardarModificado does, so 0601
+            // and 601 count as the same regime.
+            string limpio = (id ?? "").Trim();
+            long numero;
+            if (long.TryParse(limpio, out numero))
+                return numero.ToString();
+            return limpio;
+        }
+
+        // The service steps below bind values as positional ? markers, the same way
+        // restaurarRegimenesFiscales does, so names from the service need no quote escaping.
+        private bool insertarRegimenWS(mdlRegimenFiscal rf)
+        {
+            return clsConexion.EjecutarComando("insert into tblRegimenFiscal(id, regimenFiscal) values (?, ?)", new List<OleDbParameter> { new OleDbParameter("@id", rf.idRegimen), new OleDbParameter("@regimenFiscal", rf.regimenFiscal) });
+        }
+        private bool actualizarRegimenWS(string viejoId, mdlRegimenFiscal rf)
+        {
+            return clsConexion.EjecutarComando("update tblRegimenFiscal set id = ?, regimenFiscal = ? where id = ?", new List<OleDbParameter> { new OleDbParameter("@id", rf.idRegimen), new OleDbParameter("@regimenFiscal", rf.regimenFiscal), new OleDbParameter("@viejoId", viejoId) });
+        }
+        private bool eliminarRegimenWS(string id)
+        {
+            return clsConexion.EjecutarComando("delete from tblRegimenFiscal where id = ?", new List<OleDbParameter> { new OleDbParameter("@id", id) });
+        }
+
+        /// <summary>
+        /// Returns false if the request fails, the reply cannot be parsed, the list is refused, or
+        /// applying the list fails. A failed request, a refused list or a failed apply also leaves
+        /// the reason in msgRespuesta; on success it holds how many rows were added, modified and
+        /// removed.
         /// </summary>
         public bool obtenerRegimenesFiscalesWS(string versionOS, string idUsuario)
         {
@@ -248,45 +282,127 @@
                     msgRespuesta = "No se pudo aplicar lista de regimen fiscal a tabla.";
                     return false;
                 }
+                // The whole list is checked before anything is written, so a bad entry leaves the
+                // table exactly as it was and msgRespuesta names the entry.
+                Dictionary<string, mdlRegimenFiscal> nuevos = validarListaWS(objRespWS);
+                if (nuevos == null)
+                    return false;
+
                 respaldo = cargarRegimenFiscales();
 
-                // The table is emptied before any new row is inserted. If an insert fails later,
-                // the previous rows are put back from the copy taken above.
-                if (!eliminarTodoRegimenesFiscales())
-                {
-                    msgRespuesta = "No se pudo limpiar tabla de regimen fiscal.";
-                    return false;
-                }
-                // This message stays in msgRespuesta on success, and also when an insert is
-                // refused in the loop below.
-                msgRespuesta = "Se ha limpiado tabla de regimen fiscal.";
-
-                // The list was checked for null before the table was emptied.
-                foreach(webService.respuestaWS.objetoLista o in objRespWS.lista)
-                {
-                    mdlRegimenFiscal oRF = new mdlRegimenFiscal();
-                    oRF.idRegimen = o.valor1;
-                    oRF.regimenFiscal = o.valor2;
-                    // Each entry goes through the same validation as a manual add. The first
-                    // refused entry restores the old rows and stops the loop. A null name from the
-                    // service throws at the Trim call instead, which is handled by the catch
-                    // below.
-                    if (!guardarNuevoRegimenFiscal(oRF))
+                // Current rows keyed by normalized id. A second row with the same key is queued
+                // for deletion, so the table ends with one row per regime.
+                Dictionary<string, DataRow> actuales = new Dictionary<string, DataRow>();
+                List<string> sobrantes = new List<string>();
+                foreach (DataRow r in respaldo.Rows)
+                {
+                    string clave = normalizarId(r["id"].ToString());
+                    if (actuales.ContainsKey(clave))
+                        sobrantes.Add(r["id"].ToString());
+                    else
+                        actuales.Add(clave, r);
+                }
+                foreach (KeyValuePair<string, DataRow> par in actuales)
+                {
+                    if (!nuevos.ContainsKey(par.Key))
+                        sobrantes.Add(par.Value["id"].ToString());
+                }
+
+                int insertados = 0, modificados = 0, eliminados = 0;
+
+                // Deletes go first, so a later update or insert cannot collide with a row that is
+                // leaving. Any failed step puts the previous rows back from the copy above.
+                foreach (string id in sobrantes)
+                {
+                    if (!eliminarRegimenWS(id))
                     {
+                        msgRespuesta = "No se pudo eliminar regimen fiscal " + id + ".";
                         restaurarRegimenesFiscales(respaldo);
                         return false;
                     }
-                }
+                    eliminados++;
+                }
+
+                foreach (KeyValuePair<string, mdlRegimenFiscal> par in nuevos)
+                {
+                    mdlRegimenFiscal oRF = par.Value;
+                    DataRow actual;
+                    if (!actuales.TryGetValue(par.Key, out actual))
+                    {
+                        if (!insertarRegimenWS(oRF))
+                        {
+                            msgRespuesta = "No se pudo insertar regimen fiscal " + oRF.idRegimen + ".";
+                            restaurarRegimenesFiscales(respaldo);
+                            return false;
+                        }
+                        insertados++;
+                    }
+                    else if (actual["id"].ToString() != oRF.idRegimen || actual["regimenFiscal"].ToString() != oRF.regimenFiscal)
+                    {
+                        // The row is found by its stored id, so the id text follows the list too.
+                        if (!actualizarRegimenWS(actual["id"].ToString(), oRF))
+                        {
+                            msgRespuesta = "No se pudo modificar regimen fiscal " + oRF.idRegimen + ".";
+                            restaurarRegimenesFiscales(respaldo);
+                            return false;
+                        }
+                        modificados++;
+                    }
+                }
+
+                msgRespuesta = "Regimen fiscal actualizado: " + insertados + " nuevos, " + modificados + " modificados, " + eliminados + " eliminados.";
                 return true;
             }
             catch
             {
                 msgRespuesta = "No se pudo aplicar lista de regimen fiscal a tabla.";
-                // Exceptions from deserializing, loading the copy, clearing or inserting all end
-                // here. If the copy was never loaded, respaldo is null and restoring does nothing.
+                // Exceptions from deserializing, loading the copy, deleting, updating or inserting
+                // all end here. If the copy was never loaded, respaldo is null and restoring does
+                // nothing.
                 restaurarRegimenesFiscales(respaldo);
             }
             return false;
+        }
+
+        /// <summary>
+        /// Checks every entry of the service list the way a manual add is checked (numeric id and
+        /// non-empty name), plus no id repeated within the list. Returns the entries keyed by
+        /// normalized id, or null with the reason in msgRespuesta at the first bad entry.
+        /// </summary>
+        private Dictionary<string, mdlRegimenFiscal> validarListaWS(webService.respuestaWS objRespWS)
+        {
+            Dictionary<string, mdlRegimenFiscal> nuevos = new Dictionary<string, mdlRegimenFiscal>();
+            int posicion = 0;
+            foreach (webService.respuestaWS.objetoLista o in objRespWS.lista)
+            {
+                posicion++;
+                if (o == null)
+                {
+                    msgRespuesta = "Lista de regimen fiscal: elemento " + posicion + " vacío.";
+                    return null;
+                }
+                mdlRegimenFiscal oRF = new mdlRegimenFiscal();
+                oRF.idRegimen = o.valor1;
+                oRF.regimenFiscal = o.valor2;
+                if (oRF.idRegimen == null || !clsUtilerias.esNumerico(oRF.idRegimen))
+                {
+                    msgRespuesta = "Lista de regimen fiscal: id regimen no es numérico (" + oRF.idRegimen + ") en elemento " + posicion + ".";
+                    return null;
+                }
+                if ((oRF.regimenFiscal ?? "").Trim() == "")
+                {
+                    msgRespuesta = "Lista de regimen fiscal: regimen " + oRF.idRegimen + " sin descripción en elemento " + posicion + ".";
+                    return null;
+                }
+                string clave = normalizarId(oRF.idRegimen);
+                if (nuevos.ContainsKey(clave))
+                {
+                    msgRespuesta = "Lista de regimen fiscal: regimen " + oRF.idRegimen + " repetido en elemento " + posicion + ".";
+                    return null;
+                }
+                nuevos.Add(clave, oRF);
+            }
+            return nuevos;
         }
         private void restaurarRegimenesFiscales(DataTable respaldo)
         {
@@ -295,8 +411,8 @@
                 return;
             try
             {
-                // Removes rows already inserted from the service, so restored ids cannot collide
-                // with them.
+                // Removes rows already inserted or changed from the service, so restored ids
+                // cannot collide with them.
                 eliminarTodoRegimenesFiscales();
                 // Positional ? markers are bound by order under OleDb, so these values need no
                 // quote escaping. A false result does not stop the loop, but an exception ends the
